On a Mock dongle, Apply sends the DMX mode to both ports but waits for only one mode reply. The dongle is therefore restarted while requests are still unanswered, and again when the remaining reply comes in. Apply should wait for every request it really sends and restart the dongle exactly once, after the last reply or timeout. A stray reply during the restart wait must not trigger another restart. An unsupported dongle model should still raise its error, but without leaving Apply disabled and the progress bar at 5%. Other models keep their current requests.

The progress logic rests on one promise, which the comment in ApplyChanges spells out: the pending count must equal the number of replies that will arrive. The code keeps that promise by hand. ApplyChanges has one chain of model checks that adds two or one to m_pendingApplyChangesCount, and ChangeDmxSource has a second chain of model checks that sends the SETs. Nothing ties the two together, so they can drift apart, and for one model they already have.

That model is Mock. In ApplyChanges it sits in the branch that increments the count once, next to Title_B2S1, B2_Single_Port and the IsOwnPortModel models. The comment there says those other models send a single SET on the edited port, and it leaves Mock out. In ChangeDmxSource, Mock calls SetDmxSource on port 1 and on port 2 with the selected mode. So two requests go out while one is counted.

Take a Mock dongle with DMX Through selected, so that no universe request is involved. Today the count is 1 and two SETs are sent. The first reply finds the count at 1 with m_isDonglePendingRestart true, so it calls Restart while the second port's request may still be unanswered. That branch leaves the count at 1, so the second reply or timeout takes the same path, calls Restart again and starts a second 8000 ms timer.

With DMX -> Artnet the count becomes 2 for three requests. The second reply is then treated as the last, and the restart may reach the dongle before the universe request is dealt with. The third reply restarts it once more. Whether the dongle actually drops a setting in that window depends on its firmware, which I can't settle from this code, but restarting a device with configuration requests outstanding is not something to rely on.

The second timer does harm of its own. Each timer's handler sets the bar to 100 and the count to 0, and it probably re-enables Apply as well. If the user starts another apply after the first timer fires but before the second does, the second handler wipes the count of the new apply in the middle of its work. The replies of that apply would then no longer lead to a restart.

The smallest remedy is to move Mock into the branch that adds two. That corrects today's number but keeps the arrangement that allowed the mistake, and the next model added to one chain could miss the other in the same way. I prefer a single place that decides which port gets which mode. ApplyChanges can take the size of that list as its count, and ChangeDmxSource can send exactly what the list holds. Disagreement is then no longer possible for the mode requests.

Counting each request at the moment it is sent is another option, and I rule it out. If a reply or timeout ever arrives before the next request has gone out, the count would reach its last value too early, which is the same fault in another form. Knowing the full number before the first SET avoids any assumption about how quickly callbacks run.

So the existing chain in ChangeDmxSource becomes a private method, GetDmxSourceChanges, that fills a list of port and mode pairs. I keep the branch order and the per-model routing as they stand: Title_B2R1 still switches off the port it doesn't use, Title_B2S2 still sends every mode to port 1, and the single-port branch still touches only the edited port. Tuple from the standard library is enough for the pairs, so no new type is needed. ChangeDmxSource stays public and parameterless. The window's code-behind calls ApplyChanges, whose signature doesn't change either.

The final else in ApplyChanges throws ProgrammersFaultException for an unexpected model. Today that happens after the bar has been set to 5 and the button disabled, so if the program survives the exception, Apply is left dead. The throw belongs in the new method, because that is where an unknown model is discovered. If ApplyChanges asks for the list before it touches the bar or the button, the same exception with the same message leaves both as they were. It still comes before any SET.

A correct count removes the known cause of the double restart, but the restart branch itself stays fragile while it leaves the count at 1. Any extra callback during the wait, for example a reply that follows a timeout for the same request, would restart the dongle again. The branch without a restart already sets the count to 0 as a guard against duplicate responses, so I do the same in the restart branch, before calling Restart. The branch only runs when the count is exactly 1, so a later call can't enter it.

Setting the count to 0 early doesn't finish the apply early. The bar and the button are left alone at that point, and the timer handler still completes both after the 8000 ms wait. Its own reset of the count becomes redundant but harmless, so I leave it. The comments that describe the count staying at 1 and a later reply installing a newer timer stop being true and need new wording.

With the new lines, Mock and DMX Through give a list of two, so the count is 2. The first reply lowers it, and only the second reaches the restart branch, which calls Restart once and starts one timer. Mock and DMX -> Artnet give 2 + 1 = 3, matching the two mode SETs and the universe SET. For a D1 port in DMX Through, both old and new code count 1 and send one request, so nothing changes there. Title_B2R1 with DMX -> Artnet stays at 3.

The A1 branch lists its two requests only when ARTNET_TO_DMX is selected, as it does now. According to the comments this is the only item in that model's list, so the count remains 2 in practice. Unassigned is probably refused before this point, so I don't give it a branch of its own. I assign the count rather than add to it, so that each apply starts from its own number.

A test should check the number of restarts and when they happen. With a fake Mock port that records SETs and holds their callbacks, Apply with DMX Through should record two SETs, no Restart after one callback and one Restart after the second. A third, spurious callback should leave the restart total at one. The same test with a universe mode should need three callbacks. I would also run each supported model and compare the recorded ports and modes with today's routing, and confirm that an unsupported model throws while Apply is still enabled.

@@ -48,6 +48,8 @@
         /// <summary>
         /// m_pendingApplyChangesCount is the number of inflight SET commands. Used to track which SET request is last so the ProgressBar can be updated appropriately. 
         /// </summary>
+        // Drops to 0 as soon as the last reply arrives, before the restart wait begins, so a stray
+        // reply during that wait can't restart the dongle again.
         private int m_pendingApplyChangesCount;
 
 
@@ -466,32 +468,20 @@
                 return;
             }
 
+            // An unexpected model throws here, before the progress bar or the button changes and
+            // before any SET is sent.
+            int dmxSourceChangeCount = GetDmxSourceChanges().Count;
+
             ApplyChangesProgressPercentage = 5; // 5% because 20 steps of 5% is 100% and since the ProgressBar is invisible at 0%, we'll have a 5% non-zero offset
             IsApplyButtonEnabled = false;
 
             // The pending count must equal the number of replies that will arrive, because
-            // IncrementProgressBar finishes on the last one. These three models send two DMX
-            // source SETs in ChangeDmxSource. For A1 that happens only when ArtNet -> DMX is
-            // selected, which is the only item its list holds.
-            if (m_donglePort.Dongle.ModelName == DongleModels.A1 || m_donglePort.Dongle.ModelName == DongleModels.Title_B2R1 || m_donglePort.Dongle.ModelName == DongleModels.Title_B2S2)
-            {
-                m_pendingApplyChangesCount += 2; // because these models do DMX change on port 1 and port 2 
-                
-            }
-            else if (m_donglePort.Dongle.ModelName == DongleModels.Mock || m_donglePort.Dongle.ModelName == DongleModels.Title_B2S1 || m_donglePort.Dongle.ModelName == DongleModels.B2_Single_Port || IsOwnPortModel)
-            {
-                // Title_B2S1, B2_Single_Port and the IsOwnPortModel models send a single SET on
-                // the edited port.
-                m_pendingApplyChangesCount++;
-            }
-            else
-            {
-                // This throws before any SET is sent.
-                throw new ProgrammersFaultException("Unexpected dongle model");
-            }
+            // IncrementProgressBar finishes on the last one. ChangeDmxSource sends one SET for
+            // each entry counted here.
+            m_pendingApplyChangesCount = dmxSourceChangeCount;
 
             // The Art-Net and sACN flags exclude each other, so at most one universe SET is added.
-            // Example: Title_B2R1 with DMX -> Artnet counts 2 + 1 = 3 replies.
+            // Example: Title_B2R1 or Mock with DMX -> Artnet counts 2 + 1 = 3 replies.
             if (IsArtnetOptionSelected || IsSacnOptionSelected)
             {
                 m_pendingApplyChangesCount++;
@@ -620,8 +610,8 @@
             }
             else if (m_pendingApplyChangesCount == 1)
             {
-                // With the restart flag set, the last reply restarts the dongle and leaves the
-                // count at 1, so the bar and the button wait for the timer handler.
+                // With the restart flag set, the last reply restarts the dongle and clears only
+                // the count, so the bar and the button wait for the timer handler.
                 if (m_isDonglePendingRestart == false)
                 {
                     ApplyChangesProgressPercentage = 100; //This is the last increment
@@ -630,6 +620,7 @@
                 }
                 else
                 {
+                    m_pendingApplyChangesCount = 0; // Guard against duplicate responses so the dongle is restarted only once
                     m_donglePort.Dongle.Restart(null,null);
                     // Apply stays disabled for 8000 ms after the restart request, and the bar
                     // keeps its last value meanwhile.
@@ -644,8 +635,8 @@
         /// </summary>
         private void m_donglePendingRestartTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer that fired is stopped, so each restart wait ends the apply only once, even
-            // when a later reply has put a newer timer in the field.
+            // The timer that fired is stopped, so the restart wait ends the apply only once. A
+            // reply during the wait finds the count at 0 and starts no further timer.
             ((Timer)sender).Stop();
             ApplyChangesProgressPercentage = 100; //This is the last increment
             m_pendingApplyChangesCount = 0; // Guard against duplicate responses so gratuitous apply button clicks don't happen
@@ -654,13 +645,27 @@
         }
         /// <summary>
         /// Relies on ApplyChanges having set m_pendingApplyChangesCount, because each SET's reply
-        /// or timeout decrements it through IncrementProgressBar. It maps the selected mode to
-        /// per-port SETs by model. On Title_B2R1, network-to-DMX and through modes go to port 1
+        /// or timeout decrements it through IncrementProgressBar. It sends exactly the SETs that
+        /// GetDmxSourceChanges lists, in that order.
+        /// </summary>
+        public void ChangeDmxSource()
+        {
+            m_isDonglePendingRestart = true;
+            foreach (Tuple<LANTEVIO.T_LantevioDonglePort, DmxModes> change in GetDmxSourceChanges())
+            {
+                change.Item1.SetDmxSource(change.Item2, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected mode to per-port SETs by model. ApplyChanges counts this list and
+        /// ChangeDmxSource sends it, so the two can't disagree.
+        /// On Title_B2R1, network-to-DMX and through modes go to port 1
         /// with port 2 switched off. DMX-to-network modes go to port 2 with port 1 switched off.
         /// </summary>
-        public void ChangeDmxSource()
-        {
-            m_isDonglePendingRestart = true;
+        private List<Tuple<LANTEVIO.T_LantevioDonglePort, DmxModes>> GetDmxSourceChanges()
+        {
+            List<Tuple<LANTEVIO.T_LantevioDonglePort, DmxModes>> changes = new List<Tuple<LANTEVIO.T_LantevioDonglePort, DmxModes>>();
             DmxModes selectedMode = (DmxModes)SelectedComboBoxDmxSource.Tag; //Easier to declare shorter variable names in nested if's
 
             // No SET is sent unless the mode is ArtNet -> DMX, which is the only item an A1 list
@@ -669,57 +674,61 @@
             {
                 if (selectedMode == DmxModes.ARTNET_TO_DMX)
                 {
-                    m_donglePort.Dongle.GetPort(1).SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(1), selectedMode));
                     // no RDM, so we have to set DMX, but there is nothing on port 2
-                    m_donglePort.Dongle.GetPort(2).SetDmxSource(DmxModes.DMX_OFF, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(2), DmxModes.DMX_OFF));
                 }
             }
             else if (m_donglePort.Dongle.ModelName == DongleModels.Title_B2R1)
             {
                 if (selectedMode == DmxModes.LANTEVIO_TO_DMX || selectedMode == DmxModes.ARTNET_TO_DMX || selectedMode == DmxModes.sACN_TO_DMX)
                 {
-                    m_donglePort.Dongle.GetPort(1).SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(1), selectedMode));
                     // there is nothing on port 2, so we reset it
-                    m_donglePort.Dongle.GetPort(2).SetDmxSource(DmxModes.DMX_OFF, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(2), DmxModes.DMX_OFF));
                 }
                 else if (selectedMode == DmxModes.DMX_THROUGH)
                 {
-                    m_donglePort.Dongle.GetPort(1).SetDmxSource(DmxModes.DMX_THROUGH, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout); //PASS through
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(1), DmxModes.DMX_THROUGH)); //PASS through
                     // case by case we reset the port 2
-                    m_donglePort.Dongle.GetPort(2).SetDmxSource(DmxModes.DMX_OFF, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(2), DmxModes.DMX_OFF));
                 }
                 else if (selectedMode == DmxModes.DMX_TO_ARTNET)
                 {
-                    m_donglePort.Dongle.GetPort(1).SetDmxSource(DmxModes.DMX_OFF, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout); //to reset Port1
-                    m_donglePort.Dongle.GetPort(2).SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(1), DmxModes.DMX_OFF)); //to reset Port1
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(2), selectedMode));
                 }
                 else if (selectedMode == DmxModes.DMX_TO_sACN)
                 {
-                    m_donglePort.Dongle.GetPort(1).SetDmxSource(DmxModes.DMX_OFF, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout); //to reset Port1
-                    m_donglePort.Dongle.GetPort(2).SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(1), DmxModes.DMX_OFF)); //to reset Port1
+                    changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(2), selectedMode));
                 }
             }
             else if (m_donglePort.Dongle.ModelName == DongleModels.Title_B2S2)
             {
                 // Every mode goes to port 1 with port 2 switched off, whichever port this window
                 // edits.
-                m_donglePort.Dongle.GetPort(1).SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
-                m_donglePort.Dongle.GetPort(2).SetDmxSource(DmxModes.DMX_OFF, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(1), selectedMode));
+                changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(2), DmxModes.DMX_OFF));
             }
             else if (m_donglePort.Dongle.ModelName == DongleModels.Mock)
             {
                 // Both ports get the same mode, which matches the prompt CheckIfChangesAreValid
                 // shows when the two ports would disagree.
-                m_donglePort.Dongle.GetPort(1).SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
-                m_donglePort.Dongle.GetPort(2).SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
+                changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(1), selectedMode));
+                changes.Add(Tuple.Create(m_donglePort.Dongle.GetPort(2), selectedMode));
             }
             else if (m_donglePort.Dongle.ModelName == DongleModels.B2_Single_Port || m_donglePort.Dongle.ModelName == DongleModels.Title_B2S1 || IsOwnPortModel)
             {
                 // Only the edited port is touched here, so a single reply is expected.
-                m_donglePort.SetDmxSource(selectedMode, ChangeDmxSource_onResponse, ChangeDmxSource_onTimeout);
-            }
-
-            
+                changes.Add(Tuple.Create(m_donglePort, selectedMode));
+            }
+            else
+            {
+                throw new ProgrammersFaultException("Unexpected dongle model");
+            }
+
+            return changes;
         }
 
         /// <summary>
